When a composite node in the JSON has no values property, or one of the items under it has no name property, parsing stops with a bare null error. It says nothing about which composite is at fault or where in the document it sits, so whoever maintains a large property file has to hunt for the mistake by hand. A malformed node should instead fail with a JSON serialization error that names the composite, says what is missing, gives the location and lists the properties that were found. Well-formed nodes must parse as they do today.

SetObject makes two assumptions about its input, and the comments state both: the node has a property whose name begins with values, and each item under it has a property whose name begins with name. Both lookups use FirstOrDefault, so a node that breaks either assumption produces a null instead of stopping there. The code then goes on to use that null as though the lookup had succeeded.

The two failures look different and neither helps. With no values property, the loop calls Values() on a null valuesField. That is an extension method of the JSON library, so the result is probably an ArgumentNullException about the library's own parameter. With no name on an item, nameField.Value throws a NullReferenceException. In both cases the stack trace leads to SetObject, which is shared by every composite, so it cannot tell one bad node from a hundred good ones.

I want the error raised where the lookup fails, because the token is still in hand there and knows its own path and, usually, its line. I considered writing a trace message and letting the null failure follow, but then the useful text and the exception end up in different places, and a caller that only records exceptions loses the useful half. Skipping a bad item with a warning is worse: it would turn a hard failure into a model that silently lacks a property. So the input that fails today still fails, only with a proper explanation.

The exception type is JsonSerializationException, which the JSON library already provides for input that does not fit the expected shape. This is a change a caller could notice: code that catches NullReferenceException or ArgumentNullException for these two cases would no longer match. I think such handlers are unlikely, but it is worth checking. I use the constructor that takes only a message and put the location in the text, so nothing depends on which newer overloads the referenced library version offers.

Take a node such as {"name":"engine","items":[]}, with the expected prefix being values. Today valuesField is null and the loop fails on it without mentioning engine. With the check, the message reads: Composite property 'engine': no property whose name begins with 'values'. After that comes the location, with an empty path if this node is the root of its token tree, and then the properties found, name and items. Seeing items in that list makes the wrong key obvious at once.

Now take a node whose values array holds a good first item and a second one with kind and title but no name. Provided the serializer accepts the second item, nameField is null today and the result is a plain NullReferenceException. The new error gives the path values[1] and lists kind and title. The path of an array element already contains its index, so I do not need a counter in the loop.

The path alone is not enough for nested composites. Each child goes through a fresh JTokenReader, so a nested node is probably loaded as its own tree and its path starts again from there. That is why the message also carries the composite's name, or (unnamed) when it has none, and the line and position whenever the token has line information. A token built in memory may have none, so that part is optional. Items that are not objects at all are outside this change: they fail before the new check, as they do now.

Tests should pin down both failures: the exception type, the composite's name, the missing prefix, and the path including the index for a bad second item. One case should parse from text and expect a line number, and another should build the token in code and expect the message without one. A composite with an empty values array should still parse without error, since the check asks only whether the property exists.

@@ -1,6 +1,7 @@
 /*
  * Parses a composite node. SetObject reads the node and turns each item under its values property
- * into a child template. The tree methods then give the composite its path and Id and register it
+ * into a child template. A node without values, or an item without a name, is reported with its
+ * place in the JSON. The tree methods then give the composite its path and Id and register it
  * and its descendants in a PropertyModel.
  */
 using System;
@@ -22,8 +23,15 @@
         _compositeProperty.CompositePropertyChildren = new HashSet<string>();
         _compositeProperty.Properties = new HashSet<string>();
         // The node must have a property whose name begins with values, since the loop below reads
-        // from it.
+        // from it. Without one, the error says which composite is at fault and where it stands.
         var valuesField = token.Values<JProperty>().FirstOrDefault(x => x.Name.StartsWith(ChildPropertiesIdentifier));
+        if (valuesField == null)
+        {
+            throw CreateMalformedNodeException(
+                token,
+                $"no property whose name begins with '{ChildPropertiesIdentifier}'");
+        }
+
         var children = new List<BasePropertyJsonParsingTemplate>();
 
         foreach (var values in valuesField.Values())
@@ -32,6 +40,14 @@
             // from its kind.
             var child = jsonSerializer.Deserialize<BasePropertyJsonParsingTemplate>(new JTokenReader(values));
             var nameField = values.Values<JProperty>().FirstOrDefault(x => x.Name.StartsWith("name"));
+            // The item's own token is passed, since its path holds its index among the children.
+            if (nameField == null)
+            {
+                throw CreateMalformedNodeException(
+                    values,
+                    "a child has no property whose name begins with 'name'");
+            }
+
             // Each child needs a property whose name begins with name; its text becomes the
             // fallback name.
             child.SetName(nameField.Value.ToString());
@@ -64,4 +80,21 @@
 
         return propertyModel;
     }
+
+    // The path is relative to the tree the token was loaded into, which may be only a part of the
+    // document, so the composite's name and the line, when known, are given with it.
+    private JsonSerializationException CreateMalformedNodeException(JToken token, string problem)
+    {
+        var compositeName = _compositeProperty.Name ?? "(unnamed)";
+        var location = $"path '{token.Path}'";
+        if (token is IJsonLineInfo lineInfo && lineInfo.HasLineInfo())
+            location += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+
+        var propertyNames = string.Join(", ", token.Values<JProperty>().Select(x => x.Name));
+        if (propertyNames.Length == 0)
+            propertyNames = "none";
+
+        return new JsonSerializationException(
+            $"Composite property '{compositeName}': {problem}. Location: {location}. Properties found: {propertyNames}.");
+    }
 }
